When a check document fails to save, or its number and date change unexpectedly, nothing remains afterwards to explain it. A failed region query raises only the server's message, and an empty region list passes unnoticed. A refused save leaves only a message box. When an earlier record matches, the number and check date on screen are overwritten silently. Please make these events leave a diagnostic record with enough detail to identify the document and the query involved. What users see, what is saved and what callers get back must stay as they are.

The form talks to the server at three points: the region query while it is being filled, the search for earlier records, and the save itself. At each of them the present code either tells the person at the screen, throws to the caller or tells nobody. Once a message box is closed, the facts needed to understand the event are gone, because none of these branches writes anything to a trace.

The region query is the first gap. On an unsuccessful result the code throws a plain Exception holding only response.Message, so the result value and the filter in strwhere are lost. A successful query with no rows is quieter still: RangeHy is empty, the items of txtQYQX are cleared, and the user gets a list with nothing to choose and no hint why. I want an error record just before the throw and a warning for the empty list. The throw itself stays, with the same message.

The search for earlier records matters most to me, because it changes data on screen without asking. When ObjectList has at least one entry, txtNum1 is rewritten through randNum and txtCheckDate takes the first match's date. Suppose one match dated 2012-3-1 is found while the field shows 2012-5-9. Today the field receives 2012-3-1 and the earlier value is simply gone. With the change the field receives the same value, but a warning gives matches=1, the number before and after, and the date before and after. Both old texts have to be read before the assignments, and the new ones are read back from the controls, so the record shows what the fields really hold and not merely what was assigned.

If that search fails, ShowError displays the exception and the method returns true to stop the save. I record the failure first, together with the ID, 条码 and 编号 used in the condition, the result and the exception. Taking the latter two from condition_ht means the trace states what was asked of the server, which I prefer to working the values out a second time.

In Save, one record after the call would not be enough. If mgr.Save throws, neither the success branch nor the failure branch runs, so a record written beforehand is the only evidence that the document was on its way. Take an entity with ID ABC123 and a server that answers unsuccessfully with the message "busy". At present the user sees "busy" and the method returns false, with nothing kept. Afterwards the same box appears and the same false comes back, but the trace holds a sending record for ABC123 followed by an error with the result and "busy". Declining the prompt gets an information record too, since it also returns false and would otherwise look just like a failure.

I use the Trace class from System.Diagnostics because these lines show no logging facility of the application's own, and the platform's class adds no dependency. Using ShowMsg or ShowError for more detail would put technical text in front of users, which is not wanted. Failures go out as errors, the silent overwrite and the empty list as warnings, and normal progress as information, so a listener can filter them. Server text is always passed as an argument and never as the format string, so braces inside a message cannot break the formatting.

Two conditions lie outside this code. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Keeping the records in a file also needs a listener in the application's configuration; without one they go to the default debug output.

A test can attach a listener that collects text and confirm that a matching earlier record produces the warning with both dates, and that a refused save produces the sending record and then the error. It should also pin down that return values, the thrown message and ModifyState are unaffected. The list form and the existing tests open this form through its constructors, and those signatures are not touched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -75,10 +76,19 @@
             XZQHBhrResponse response = XZQHBhrManage.GetInstance().QueryXZQH(new XZQHBhrRequest(null, QueryType.Public, theDBAgent.Login, UserRight.InvokeAction, true, true, strwhere));
             if (response.Result != NYZFModel.Request.ReturnResult.Successful)
             {
+                // The exception carries only the server's message, so the result and the filter
+                // are recorded here.
+                Trace.TraceError("AddOrEditCheckDocForm.Init: region query failed, result={0}, filter={1}, message={2}",
+                    response.Result, strwhere, response.Message);
                 throw new Exception(response.Message);
             }
 
             List<XZQHEntity> RangeHy = response.ObjectList;
+            // An empty result is no failure, but it leaves txtQYQX without any choice.
+            if (RangeHy.Count == 0)
+            {
+                Trace.TraceWarning("AddOrEditCheckDocForm.Init: region query returned no rows, filter={0}", strwhere);
+            }
 
             // Clearing first keeps a repeated Init from adding the regions twice.
             this.txtQYQX.Properties.Items.Clear();
@@ -137,20 +147,31 @@
                 // Declining the prompt skips the server call and returns false.
                 if (DialogResult.OK == DevMessageBox.ShowYesNoAndTipMessage("摘要:" + this.txtProductType.Text + " 检查日期:" + this.m_entity.CheckDate + ",是否确定保存?"))
                 {
+                    // Recorded before the call, so that an exception thrown by it still leaves a
+                    // trace of the document being sent.
+                    Trace.TraceInformation("AddOrEditCheckDocForm.Save: sending document, ID={0}, CheckDate={1}, QZ1={2}, QZ2={3}",
+                        this.m_entity.ID, this.m_entity.CheckDate, this.m_entity.QZ1, this.m_entity.QZ2);
                     mgr.Save(out doc_bro, this.m_entity, theDBAgent.Login);
                     if (doc_bro.Result == NYZFModel.Request.ReturnResult.Successful)
                     {
                         // State 2 is set only after the server reports success.
                         m_entity.ModifyState = 2;
+                        Trace.TraceInformation("AddOrEditCheckDocForm.Save: document saved, ID={0}", this.m_entity.ID);
                     }
                     else
                     {
+                        Trace.TraceError("AddOrEditCheckDocForm.Save: save failed, ID={0}, result={1}, message={2}",
+                            this.m_entity.ID, doc_bro.Result, doc_bro.Message);
                         PublicObj.ShowMsg(doc_bro.Message);
                         return false;
                     }
                 }
                 else
+                {
+                    // Also returns false, so the record tells it apart from a failed save.
+                    Trace.TraceInformation("AddOrEditCheckDocForm.Save: declined by the user, ID={0}", this.m_entity.ID);
                     return false;
+                }
 
                 return true;
 
@@ -178,6 +199,8 @@
             // A failed query counts as "cannot save", so Save stops.
             if (response.Result != NYZFModel.Request.ReturnResult.Successful)
             {
+                Trace.TraceError("AddOrEditCheckDocForm.isHistoryCheckDoc: query failed, ID={0}, 条码={1}, 编号={2}, result={3}, exception={4}",
+                    ID, condition_ht["条码"], condition_ht["编号"], response.Result, response.Exception);
                 PublicObj.ShowError(response.Exception);
                 return true;
             }
@@ -185,8 +208,14 @@
             // copied into txtCheckDate, then false is returned.
             if (response.ObjectList.Count > 0)
             {
+                // The user is not told about the overwrite, so the old values go into the trace.
+                string old_num = this.txtNum1.Text;
+                string old_date = this.txtCheckDate.Text;
                 this.txtNum1.Text = randNum(this.txtNum1.Text);
                 this.txtCheckDate.Text = response.ObjectList[0].CheckDate;
+                Trace.TraceWarning("AddOrEditCheckDocForm.isHistoryCheckDoc: matches={0}, 条码={1}, 编号={2}, txtNum1 {3} -> {4}, txtCheckDate {5} -> {6}",
+                    response.ObjectList.Count, condition_ht["条码"], condition_ht["编号"],
+                    old_num, this.txtNum1.Text, old_date, this.txtCheckDate.Text);
             }
 
             return false;
